Cleaning up duplicated products can destroy valid ones. When several sets of duplicates differ only in price, the duplicate listing returns the same product more than once, and the clean-up then deletes the very product it meant to keep. It also folds plans with a different price or frequency into one another, and misses true duplicates when another product sorts between them. Each product should be listed once, and only products equal in name, activity, category, value, frequency and frequency type should be merged. The lowest id should survive and take over history, income and scheme-item links.

FixDuplicatedProduct walks the result of GetDuplications, grouped by description, and keeps a running `last`. Any product whose description, activity and category equal those of `last` has its links moved to `last.Id` and is deleted. That is only safe if every product arrives once and if the list holds nothing but real duplicates. The query guarantees neither.

The subquery groups by activity, category, PRODUCT_VALUE, frequency and frequency type, but the join back to PRODUCT compares every one of those except PRODUCT_VALUE. A product therefore matches every group that shares the other four columns, whatever its own price. Take ids 5 and 6 at value 100 and ids 7 and 8 at value 120, all with the same name, activity, category and frequency settings. There are two groups with COUNTER 2, and each product joins to both, so eight rows come back.

On those eight rows the loop does real damage. Whichever product comes first becomes `last`, and when its second row arrives it matches itself: the two UPDATE statements set its id to its own id, and then `p.Delete()` removes it. The other three match as well, so all four products are deleted, with the income and scheme-item links pointing at an id that no longer exists, unless the database refuses a delete along the way. With the value in both the join and the lookup key, four rows come back, 6 is merged into 5, 8 is merged into 7, and both prices survive.

A smaller input shows the pricing problem on its own. With ids 5 and 6 at 100 and a single id 7 at 120, the 120 group has COUNTER 1, yet 7 is still returned through the 100 group and is merged with the others. Whoever holds that plan ends up linked to a product with another price. Under the new join 7 matches only its own group, which the COUNTER condition filters out, so it is not listed at all. Any other caller of GetDuplications will see this shorter list too, and that is the intended meaning of the method.

I considered taking PRODUCT_VALUE out of the GROUP BY instead, which would also give one row per product. That goes the wrong way: products with different prices would then count as duplicates and even more of them would be merged. Adding a DISTINCT would hide the repeated rows but would still let id 7 through. Completing the join is the smallest correction that agrees with what the subquery already counts.

The query alone is not enough, because it does not compare descriptions. Two products with the same name but different frequencies can each be listed thanks to a differently named partner, and the present comparison would merge them since it never looks at frequency or value. The loop also compares only with the latest survivor: with ids 5 (activity 1), 7 (activity 3) and 9 (activity 1) under one name, read in that order, 7 replaces 5 as `last` and 9 is never merged. Using all six properties as the lookup key settles both cases, since 5 and 9 fall into one group wherever 7 sorts, and the placeholder product is no longer needed.

The survivor today depends on how the database orders rows with equal descriptions, so I add the id as a second sort key; a lookup keeps source order inside each group, which makes the first element the lowest id. For the links I call the class's Union helper in place of the two inline UPDATE statements, because those leave product history behind on the deleted id. It still runs before the delete. The stock figure of a deleted product is not carried over, neither by the present loop nor by the new one, and I leave that question alone.

A test should load the four-product case and check that GetDuplications returns four rows, that 5 and 7 remain, and that history, income and scheme-item rows of 6 and 8 now point at them. Further cases should pin down the lone 120 product staying untouched, the same name with two frequencies staying apart, and 9 merging into 5 despite 7. Running the clean-up a second time should change nothing, as no merged group has more than one member left.

@@ -617,39 +617,34 @@
         }
 
         /// <summary>
-        /// Uses GetDuplications, which is ordered by description. Within each description group,
-        /// the first product kept becomes the survivor. Each later product with the same activity
-        /// and category has its income and scheme-item links moved to the survivor and is then
-        /// deleted. For example, with ids 5 (activity 1, category 2), 7 (activity 1, category 2)
-        /// and 9 (activity 3, category 2), 7 is merged into 5, and 9 becomes the new survivor.
+        /// Merges the products from GetDuplications that agree on description, activity, category,
+        /// value, frequency and frequency type. The lowest id of each such group survives. The
+        /// others have their history, income and scheme-item links moved to it and are then
+        /// deleted. For example, with ids 5 (activity 1), 7 (activity 3) and 9 (activity 1) that
+        /// are otherwise equal, 9 is merged into 5, and 7 is left alone.
         /// </summary>
         public static void FixDuplicatedProduct()
         {
-            ILookup<string, Product> duplicated = GetDuplications().ToLookup(x => x.Description);
-
-            // This placeholder is what the first product is compared against. Because different
-            // groups have different descriptions, the first product of each later group always
-            // fails the match and becomes the new survivor.
-            Product last = new Product();
-            last.Description = string.Empty;
+            var duplicated = GetDuplications().ToLookup(x => new
+            {
+                x.Description,
+                x.ActivityId,
+                x.CategoryId,
+                x.ProductValue,
+                x.Frequency,
+                x.FrequencyType
+            });
+
             foreach (var g in duplicated)
             {
-                foreach (Product p in g)
+                // The lookup keeps the order of GetDuplications, so the first one has the lowest id.
+                Product survivor = g.First();
+                foreach (Product p in g.Skip(1))
                 {
-                    if (p.Description == last.Description && p.ActivityId == last.ActivityId && p.CategoryId == last.CategoryId)
-                    {
-                        // Links are moved before the delete, so no REL_INCOME_PRODUCT or
-                        // SCHEME_ITEM row is left pointing at the deleted id. Each Delete also
-                        // clears the page-count cache through the override.
-                        DataObjectRow.ExecuteNonQuery("UPDATE REL_INCOME_PRODUCT SET PRODUCT_ID = ? WHERE PRODUCT_ID = ? ", last.Id, p.Id);
-                        DataObjectRow.ExecuteNonQuery("UPDATE SCHEME_ITEM SET PRODUCT_ID = ? WHERE PRODUCT_ID = ? ", last.Id, p.Id);
-
-                        p.Delete();
-                    }
-                    else
-                    {
-                        last = p;
-                    }
+                    // Links are moved before the delete, so none is left pointing at the deleted
+                    // id. Each Delete also clears the page-count cache through the override.
+                    Union(survivor.Id, p.Id);
+                    p.Delete();
                 }
             }
 
@@ -658,8 +653,9 @@
         /// <summary>
         /// The subquery counts products per combination of activity, category, value, frequency and
         /// frequency type. Each product is then joined back to the groups with COUNTER above 1 on
-        /// four of those columns, leaving out PRODUCT_VALUE. Equality joins never match NULL, so
-        /// products with a null value in any joined column are not returned.
+        /// all five columns, so it matches at most one group and is returned only once. Equality
+        /// joins never match NULL, so products with a null value in any joined column are not
+        /// returned. Descriptions are not compared here; they only sort the rows, followed by id.
         /// </summary>
         public static List<Product> GetDuplications()
         {
@@ -671,10 +667,11 @@
 
                                         ON PRODUCT.ACTIVITY_ID = p.ACTIVITY_ID
                                         AND PRODUCT.CATEGORY_ID = p.CATEGORY_ID
+                                        AND PRODUCT.PRODUCT_VALUE = p.PRODUCT_VALUE
                                         AND PRODUCT.FREQUENCY = p.FREQUENCY
                                         AND PRODUCT.FREQUENCY_TYPE = p.FREQUENCY_TYPE
 
-                                        WHERE p.COUNTER > 1 ORDER BY PRODUCT.DESCRIPTION") as List<Product>;
+                                        WHERE p.COUNTER > 1 ORDER BY PRODUCT.DESCRIPTION, PRODUCT.ID") as List<Product>;
             return objList;
         }
 
